The agent's startup routine has grown hard to follow. It prepares paths and logging, runs the command listener, waits for the session to end, unmounts volumes and stops listening, all in one deeply nested body. The clean-up of path arguments is written out twice, the logger is held under two names, and the listener sits in class-wide state that only this routine touches.

Simplify it so that startup and the serving of one session read separately and each rule is stated once. Behaviour must stay exactly as it is, including log texts, their order and error handling.

Main currently does two jobs in one body. It turns arguments into paths and a logger, and then it creates the command listener, issues the accept, polls TimeToDispose, unmounts what is left and stops the listener. The second job has its own try, catch and finally, and it sits inside the try that Main already has inside its using block. The polling loop is therefore several levels deep, and a reader has to work out which catch covers which call.

Around that are three smaller repetitions. Both path arguments are trimmed with the same inline character array, so the rule about which characters to strip exists twice. The logger is created as tmpLogger and assigned to Logger straight away, which leaves two names for one object. The listener is stored in the static field cmdListener, although the accept callback does not read that field: it takes its listener from ar.AsyncState.

None of this is a wrong result today. The cost lies in the next change. Someone who alters the set of stripped characters in one place can easily miss the other, and someone who touches the shutdown order has to keep two nested exception scopes in mind. So I treat this as a pure restructuring and hold myself to identical behaviour.

The natural seam is where the port is already known. Everything from creating the listener to the final log message after Stop depends only on that number and on static members, so it moves whole into ServeSingleSession(int port). Main then makes one call at the point where the long block used to start, just after the branch that returns early.

I considered merging the two exception scopes into one instead of moving the inner one. That would flatten the code further, but it would change what happens. Today an exception while waiting or unmounting is caught by the inner catch and logged as ex.ToString(), and then the finally stops the listener. An exception from the constructor, from Start or from BeginAcceptTcpClient escapes to the outer catch in Main without Stop being called. Merging would alter either the logged form or the set of failures after which Stop runs, so I keep both scopes and only separate them by a method boundary.

For that reason the constructor, Start and BeginAcceptTcpClient stay ahead of the try in the new method. It is tempting to pull them inside so that the finally covers everything, but that would produce the stopping messages for a listener that never started. If Start throws because the port is already taken, then before and after the change the exception reaches Main's own catch, and neither "ImdiskAgent is stoping" nor "ImdiskAgent stoped" is written by this path.

The position of the TimeToDispose reset matters too. It is set to false before the accept is issued, and I keep it there. The command processor sets Program.TimeToDispose to true from the session, so if the reset came after BeginAcceptTcpClient, a very short session could raise the flag and have it cleared again, and the loop would then never end. The flag stays volatile, and its comment now speaks of the main thread's polling loop, because the loop is no longer written in Main itself. The comment at the top of the source gets the same correction.

Turning the listener into a local variable is safe for its lifetime. The finally still calls Stop on it, so the reference is live for the whole wait, and it also travels as the state object of the accept. The callback keeps casting ar.AsyncState exactly as it does now. What goes away is a static slot that suggested sharing where there was none.

For the logger, I assign the new TaskLogger directly to Logger and open the using block on Logger. A using statement evaluates its expression once on entry and disposes that same object on exit, so the result matches tmpLogger as it stands. Logger is still assigned before the block begins, which matters because the command processor logs through Program.Logger during the session.

The trimming becomes TrimPathArgument, which calls Trim with the same three characters: the double quote, the apostrophe and the space. Passing them as separate arguments uses the same params overload as the explicit array. The comment that explains why the characters are stripped moves with the rule, so it now sits next to the only place where the rule is written.

Take a program path argument that arrives as a space, an apostrophe, D:\Agent, another apostrophe and a trailing space. The present expression strips characters from both ends until it meets one outside the set, and gives D:\Agent. The helper gives D:\Agent as well. A path with an inner space, such as "D:\My Cases" in double quotes, becomes D:\My Cases in both versions, because Trim never touches the middle. A value made only of quotes and spaces ends up empty either way, and I add no check for that, since it would be a new behaviour.

Now take port 9000 and a session that raises the flag 300 milliseconds into one of the loop's sleeps. In the present code the main thread sleeps out the rest of the 1000 milliseconds, sees the flag, calls ProcessCloseImdiskCommand and then stops the listener. The log reads "ImdiskAgent listener started", "ImdiskAgent is waiting for connection", "ImdiskAgent is stoping", "ImdiskAgent stoped", along with whatever the session itself writes. The new method issues the same calls in the same order and yields the same sequence. If the unmount returns false, "Some errors happens during ImdiskAgent dispose" still appears just before the stopping message. I leave the spelling in these texts alone, because someone may well search logs for them.

A test that pins this down would drive the agent from outside, since both helpers are private and the work rests on a real socket. It should connect once, end the session, and check that the four messages appear in that order and that the port is free afterwards. A second case should start the agent on an occupied port and check that no stopping messages are written. A third should pass quoted and bare forms of the same folder and expect the same log location.

I stop there on purpose. I could give the polling loop a method of its own, but it is one condition and one sleep, and inside ServeSingleSession it reads directly between the accept and the unmount it leads to. Nothing that other code uses changes: Program.Logger and Program.TimeToDispose keep their names, types and timing, so the command processor needs no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Starts the agent from three arguments: port, program path and case path. It initializes the data
  * layers and the log, then listens for a command connection on all interfaces. The accept callback
- * runs that session on a pool thread while Main polls TimeToDispose once a second. When the
- * session ends, Main unmounts every volume and stops the command listener. Any unhandled exception
- * ends the process with exit code -1.
+ * runs that session on a pool thread while the main thread polls TimeToDispose once a second. When
+ * the session ends, the main thread unmounts every volume and stops the command listener. Any
+ * unhandled exception ends the process with exit code -1.
  */
 using System;
 using System.IO;
@@ -15,9 +15,8 @@
 {
     internal class Program
     {
-        private static IoCommandListener cmdListener;
         /// <summary>
-        /// Volatile so the polling loop in Main sees the write made on the session's thread.
+        /// Volatile so the main thread's polling loop sees the write made on the session's thread.
         /// </summary>
         internal volatile static bool TimeToDispose = false;
         private const int mainThreadDisposeFlagCheckInterval = 1000;
@@ -33,19 +32,16 @@
                 return;
             }
             SetUnhandledExceptionHandlers();
-            // Surrounding quotes, apostrophes and spaces are stripped, so a quoted path arrives
-            // bare.
-            string programPath = args[1].Trim(new[] { '\"', '\'', ' ' });
-            string casePath = args[2].Trim(new[] { '\"', '\'', ' ' });
+            string programPath = TrimPathArgument(args[1]);
+            string casePath = TrimPathArgument(args[2]);
             Fennetor.IO.Configuration.InitializeAppLayer(programPath, casePath, false);
 
             var logFolder = Fennetor.IO.Directory.EnsureExistence(Fennetor.IO.Path.Combine(programPath, "Logs"));
-            var tmpLogger = new TaskLogger(logFolder, "ImdiskAgent");
-            Logger = tmpLogger;
+            Logger = new TaskLogger(logFolder, "ImdiskAgent");
 
             // Disposing the logger flushes queued messages, including those logged before an early
             // return.
-            using (tmpLogger)
+            using (Logger)
             {
                 try
                 {
@@ -58,46 +54,59 @@
                         return;
                     }
 
-                    // start listener
-                    cmdListener = new IoCommandListener(System.Net.IPAddress.Any, port);
-                    cmdListener.Start();
-                    Logger.LogMessage("ImdiskAgent listener started");
-
-                    Logger.LogMessage("ImdiskAgent is waiting for connection");
-                    TimeToDispose = false;
-                    // Only this one accept is ever issued, so the agent serves a single command
-                    // connection per run.
-                    cmdListener.BeginAcceptTcpClient(
-                        AcceptClientCallback,
-                        cmdListener);
-                    try
-                    {
-                        while (!TimeToDispose)
-                        {
-                            Thread.Sleep(mainThreadDisposeFlagCheckInterval);
-                        }
-                        // Runs after the session ends and unmounts whatever volumes are still
-                        // registered.
-                        if (!ImdiskAgentCmdProcessor.ProcessCloseImdiskCommand())
-                        {
-                            Logger.LogError("Some errors happens during ImdiskAgent dispose");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogError(ex.ToString());
-                    }
-                    finally
-                    {
-                        Logger.LogMessage("ImdiskAgent is stoping");
-                        cmdListener.Stop();
-                        Logger.LogMessage("ImdiskAgent stoped");
-                    }
+                    ServeSingleSession(port);
                 }
                 catch (Exception ex)
                 {
                     Logger.LogError("Unexpected problem", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Strips surrounding quotes, apostrophes and spaces, so a quoted path arrives bare.
+        /// </summary>
+        private static string TrimPathArgument(string argument)
+        {
+            return argument.Trim('\"', '\'', ' ');
+        }
+
+        /// <summary>
+        /// Listens on the given port and blocks until the session has ended, the volumes are
+        /// unmounted and the listener is stopped.
+        /// </summary>
+        private static void ServeSingleSession(int port)
+        {
+            var listener = new IoCommandListener(System.Net.IPAddress.Any, port);
+            listener.Start();
+            Logger.LogMessage("ImdiskAgent listener started");
+
+            Logger.LogMessage("ImdiskAgent is waiting for connection");
+            TimeToDispose = false;
+            // Only this one accept is ever issued, so the agent serves a single command
+            // connection per run.
+            listener.BeginAcceptTcpClient(AcceptClientCallback, listener);
+            try
+            {
+                while (!TimeToDispose)
+                {
+                    Thread.Sleep(mainThreadDisposeFlagCheckInterval);
+                }
+                // Runs after the session ends and unmounts whatever volumes are still registered.
+                if (!ImdiskAgentCmdProcessor.ProcessCloseImdiskCommand())
+                {
+                    Logger.LogError("Some errors happens during ImdiskAgent dispose");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex.ToString());
+            }
+            finally
+            {
+                Logger.LogMessage("ImdiskAgent is stoping");
+                listener.Stop();
+                Logger.LogMessage("ImdiskAgent stoped");
             }
         }
 
